The subscription length box on the first step of adding envelope mailings only reports how many mailings are selected in the grid. For a long subscription, the user must pick every mailing by hand with Ctrl or Shift clicks. If a number is typed into the box, it is silently out of step with the selection until the next click.

The user should be able to type a subscription length and have that many consecutive mailings selected. Selection starts at the first row already selected, or the top row if none is. It applies on Enter or when leaving the box.

Right now the control treats the subscription length as a pure output. DataGridEnvMailings_SelectionChanged runs InitSel to clear every IsChecked flag, sets IsChecked on each item in SelectedItems, and then calls ChageSubscriptionLength with SelectedItems.Count. That call writes the number into textboxSubscriptionLength. Nothing ever reads the box back. Whatever the user types there has no effect on which mailings are checked, and the next selection change overwrites it.

For a subscription of a dozen or more issues, this makes building the order tedious. The IsChecked flags are probably what the dialog holding this control as m_run_mailings reads to know which mailings belong to the order. The only way to set them is clicking rows. The number the user actually thinks in is the subscription length, so the box that shows that number is the natural place to enter it.

The behaviour I want is simple. The user types a whole number into the box and presses Enter or moves focus elsewhere. The grid then selects that many mailings in a row. The run starts at the lowest-indexed row that is currently selected, or at row 0 when nothing is selected. Selecting drives everything else: the existing sync clears and sets IsChecked and rewrites the box with the real count. Grid and box then always agree again.

I considered reacting to TextChanged, so the selection follows each keystroke. I am not doing that. Typing "12" would first select one mailing and then twelve. Worse, every selection change writes textboxSubscriptionLength.Text from inside that box's own TextChanged handler. That needs reentrancy guards and can move the caret while the user is still typing. LostFocus plus Enter in KeyDown fires only once the user has finished the number. Setting Text from there is harmless, because LostFocus does not fire again on a Text change. KeyDown needs KeyEventArgs and Key, so System.Windows.Input becomes a new using.

The handlers are attached in the constructor after InitializeComponent, not in the XAML. That way this file carries the whole feature. The box may well be marked read-only in the markup, since it was only ever an output. So the constructor also sets IsReadOnly to false explicitly. Without that, the feature could be silently inert.

The selection itself is built by clearing DataGridEnvMailings.SelectedItems and adding items one by one. Each Add raises SelectionChanged. Left alone, the present handler would run InitSel and the full check loop once per added row, and rewrite the box each time. To avoid that, I pull the body of the handler out into a SyncCheckedWithSelection method. While a private applyingSubscriptionLength flag is set, the event handler returns at once. After the loop, a finally block resets the flag so it can never stick, and the new code then calls the sync once. The existing comments about unchecking first and the length being the count of selected rows stay true and move along with the body.

Finding the start row needs care. SelectedIndex on a multi-selector reports the first item in selection order, not the lowest row. If the user Ctrl-clicked row 7 and then row 2, it would start at 7. A small FirstSelectedIndex helper walks SelectedItems, takes the smallest Items.IndexOf, and returns 0 when nothing is selected or no index is found.

Only EnvelopsMailing items are added, and counting stops once the requested number has been added or the rows run out. The existing code casts inside empty try/catch blocks, which suggests the grid can hold rows that are not mailings, such as a new-item placeholder. Skipping them keeps those out of the selection and out of the count.

Several inputs need defined results. Text that does not parse as an integer, or a negative number, is not applied. The box is rewritten with the current selection count, so the stale text does not linger. A number equal to the current count changes nothing. Only the box is normalised, so " 3 " becomes "3". This check also matters because clicking a row in the grid takes focus from the box first. With the untouched text equal to the count, that LostFocus must not reset the selection the click is about to change. Zero clears the selection. A number larger than the remaining rows selects up to the last row, and the sync then writes the real, smaller count into the box. That is how the user sees the run was cut short.

If the grid's SelectionMode is Single, SelectedItems.Add throws. The new loop sits in the same kind of empty catch the file already uses. The finally still resets the flag, and the sync afterwards shows whatever selection survived. No exception reaches the user, in line with the rest of the control.

Take a grid of ten mailings with rows 2 and 3 selected, so the box shows "2". The user types "5" and presses Enter. Today nothing happens: the box says 5 while two mailings are checked, and the next click turns it back to a count. With the new lines, rows 2 through 6 are selected, exactly those five items have IsChecked true, and the box reads "5". With the same start, typing "20" selects rows 2 through 9 and the box reads "8". Typing "abc" leaves rows 2 and 3 selected and puts "2" back in the box.

Nothing a caller relies on changes. The public fields m_conn, headerId2 and su keep their names and types. LoadBookingType, LoadCampType and LoadSubscriptionMailingSchedule are untouched. The dialog that keeps the control in m_run_mailings still gets the same IsChecked flags after a mouse selection as before. The sync method does exactly what the old handler body did. The second-client search and order-type handling are not involved.

A test should pin down the cases above. Typing a length with no selection starts at row 0. The run starts at the lowest selected row, regardless of click order. Overshooting clamps the length and rewrites the box with the real count. Zero clears all IsChecked flags. Invalid or negative text restores the count. A LostFocus with unchanged text leaves the selection as it is. It should also check that IsChecked is true exactly for the selected mailings after applying. Finally, it should check that after an Add fails in single selection mode the flag is reset, so later mouse selections still update the checks and the box.

@@ -6,6 +6,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace VELNOZO.CRM.Presentation.View
@@ -20,9 +21,15 @@
         public string m_conn;
         public int headerId2 = 0;
         public SQLUtils su;
+        private bool applyingSubscriptionLength = false;
         public AddEnvMailingsStep0()
         {
             InitializeComponent();
+            // The subscription length can be typed in; leaving the box or pressing Enter selects
+            // that many consecutive mailings.
+            textboxSubscriptionLength.IsReadOnly = false;
+            textboxSubscriptionLength.LostFocus += textboxSubscriptionLength_LostFocus;
+            textboxSubscriptionLength.KeyDown += textboxSubscriptionLength_KeyDown;
         }
 
         private void InitSel()
@@ -39,6 +46,19 @@
                 }
             }
 
+        }
+
+        private int FirstSelectedIndex()
+        {
+            // The lowest selected row, not the first one clicked; row 0 when nothing is selected.
+            int first = -1;
+            foreach (object item in DataGridEnvMailings.SelectedItems)
+            {
+                int index = DataGridEnvMailings.Items.IndexOf(item);
+                if (index >= 0 && (first < 0 || index < first))
+                    first = index;
+            }
+            return first < 0 ? 0 : first;
         }
 
         private void DataGridEnvMailings_LoadingRow(object sender, DataGridRowEventArgs e)
@@ -53,6 +73,14 @@
         }
 
         private void DataGridEnvMailings_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // While a typed subscription length is being applied the sync runs once at the end.
+            if (applyingSubscriptionLength)
+                return;
+            SyncCheckedWithSelection();
+        }
+
+        private void SyncCheckedWithSelection()
         {
             // Every item is unchecked first, so items that have just left the selection lose their
             // flag before the selected ones are set.
@@ -76,6 +104,46 @@
 
         }
 
+        private void ApplySubscriptionLength()
+        {
+            int subLength;
+            if (!int.TryParse(textboxSubscriptionLength.Text.Trim(), out subLength) || subLength < 0)
+            {
+                // Anything that is not a whole number of mailings shows the current count again.
+                ChageSubscriptionLength(DataGridEnvMailings.SelectedItems.Count);
+                return;
+            }
+            if (subLength == DataGridEnvMailings.SelectedItems.Count)
+            {
+                ChageSubscriptionLength(subLength);
+                return;
+            }
+            int start = FirstSelectedIndex();
+            applyingSubscriptionLength = true;
+            try
+            {
+                DataGridEnvMailings.SelectedItems.Clear();
+                int added = 0;
+                for (int i = start; i < DataGridEnvMailings.Items.Count && added < subLength; i++)
+                {
+                    if (DataGridEnvMailings.Items[i] is EnvelopsMailing)
+                    {
+                        DataGridEnvMailings.SelectedItems.Add(DataGridEnvMailings.Items[i]);
+                        added++;
+                    }
+                }
+            }
+            catch
+            {
+            }
+            finally
+            {
+                applyingSubscriptionLength = false;
+            }
+            // Past the last row the selection is shorter; the sync shows the real count.
+            SyncCheckedWithSelection();
+        }
+
         public void LoadBookingType(List<BookingTypeDTO> l)
         {
             cbBookingType.ItemsSource = l;
@@ -134,5 +202,19 @@
             List<ClientNameHeaderDTO> l = su.ClientSearchResult(searchCriteria);
             ListOfMatch.ItemsSource = l;
         }
+
+        private void textboxSubscriptionLength_LostFocus(object sender, RoutedEventArgs e)
+        {
+            ApplySubscriptionLength();
+        }
+
+        private void textboxSubscriptionLength_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                ApplySubscriptionLength();
+                e.Handled = true;
+            }
+        }
     }
 }
